The enrollment listing endpoint passes whatever paging values the client sends straight to the enrollment service. A request with page 0, a negative pageSize, or a pageSize of several thousand reaches the service unchecked. It can then return an odd or empty page, or load far more rows than a list view needs. The listing should reject page values below 1 and page sizes below 1 or above a fixed ceiling. It should answer with 400 and the same errors array the write actions use, and never call the service for such requests. Valid requests, including the defaults, must behave exactly as today.

GetAll binds page and pageSize from the query string, with defaults of 1 and 20. After the school access check it hands them to _enrollments.GetAllAsync together with the search and filter values. It returns whatever comes back with Ok. Its own comment says the controller does no range checks. So a call with page=0&pageSize=20 today runs GetAllAsync(schoolId, 0, 20, …) and answers 200 with whatever the service makes of page zero. A call with pageSize=500 asks the service for 500 rows and gets them if the service does not cap the value itself. Whether it does probably varies, and the controller should not rely on it.

The fix belongs at the HTTP boundary. This controller is where query strings become numbers, and it already has a convention for bad input. Every write action answers a failed result with BadRequest(new { errors = result.Errors }), so clients of this route already read an errors array. I want the listing to use that same shape, so a client that handles validation failures from Enroll also handles them from GetAll without a special case.

I consider clamping instead: page 0 becomes 1 and pageSize 500 becomes the maximum. The code suggests that option because the defaults are already filled in silently. But clamping hides client bugs. A client that asked for 500 rows and silently got fewer may think it has the whole list. A 400 that names the limit is more honest. It also only affects requests that are already malformed, because the defaults of 1 and 20 stay valid. Pushing the check into IEnrollmentService would also work, but that interface is defined elsewhere and its result type for GetAllAsync is not checked for success here. Keeping the check in the controller needs no change to the service contract.

I add a private constant MaxPageSize of 100 next to the _enrollments field, so the ceiling is stated once and appears in the error text. I also add a small static helper, ValidatePaging, placed just before GetAll. It collects every problem into a List<string> rather than stopping at the first, so page=0&pageSize=0 reports both faults in one reply. The pageSize checks use if/else-if, because a value cannot be both below 1 and above the maximum and one message is enough. The file already uses Task and Guid without explicit usings, so implicit usings are probably on and List<string> needs no new import.

Order matters inside GetAll. The CheckSchoolAccess call stays first, so a caller without access to the school still gets the forbidden result and learns nothing about the paging rules. Only after that does the paging check run. If the helper returns any errors, the action returns BadRequest(new { errors = pagingErrors }) and never calls GetAllAsync. The comment above the service call says no range checks are done, which becomes false, so I rewrite it to describe the check and the bounds. I also extend the file header's sentence about 400 responses to mention that the listing now answers out-of-range paging the same way, without calling the service.

The examples show the difference. With page=0 and pageSize=20, the present lines forward 0 to the service and answer 200. The new lines answer 400 with errors ["page must be 1 or greater."]. With page=2 and pageSize=500, the present lines request 500 rows. The new lines answer 400 with ["pageSize must not exceed 100."]. With no paging parameters, page is 1 and pageSize is 20, both pass, and the call and the 200 response are unchanged. Exactly 100 also passes, since the check is strictly greater than.

The other actions are untouched, and so is the route, including the guid constraint on schoolId. The filter and search parameters are still forwarded as bound. The Location header that Enroll builds from GetAll's route is unaffected too, because it carries only schoolId and the paging defaults still apply when that URL is followed.

A test should pin several cases. It should check the boundaries: page 1 and pageSize 1 and 100 reach the service, while page 0, pageSize 0, a negative pageSize and pageSize 101 return 400 with a mock service that is never called. It should check that both messages appear together for page=0&pageSize=0. It should check that a forbidden access result still wins over invalid paging, and that the default request passes page 1 and pageSize 20 through unchanged.

@@ -4,7 +4,8 @@
  * passes the route's schoolId to CheckSchoolAccess from the base class and returns that result
  * unchanged when it is non-null. Only when that result is null does the action call
  * IEnrollmentService and map what the service returns to an HTTP response. Write actions turn a
- * failed result into 400 with an errors array.
+ * failed result into 400 with an errors array; the listing action answers page or pageSize values
+ * outside the accepted range the same way, without calling the service.
  */
 using Microsoft.AspNetCore.Mvc;
 using RennoRex.Authorization;
@@ -21,6 +22,9 @@
 public class EnrollmentsController : SchoolScopedControllerBase
 {
     private readonly IEnrollmentService _enrollments;
+
+    // Upper bound for the pageSize query value accepted by GetAll.
+    private const int MaxPageSize = 100;
 
     public EnrollmentsController(IEnrollmentService enrollments) => _enrollments = enrollments;
 
@@ -86,6 +90,20 @@
         return result.Succeeded ? Ok(result.Data) : BadRequest(new { errors = result.Errors });
     }
 
+    // Collects every problem with the paging values so the caller sees them all at once, in the
+    // same errors array the write actions use for failed results.
+    private static List<string> ValidatePaging(int page, int pageSize)
+    {
+        var errors = new List<string>();
+        if (page < 1)
+            errors.Add("page must be 1 or greater.");
+        if (pageSize < 1)
+            errors.Add("pageSize must be 1 or greater.");
+        else if (pageSize > MaxPageSize)
+            errors.Add($"pageSize must not exceed {MaxPageSize}.");
+        return errors;
+    }
+
     [HttpGet]
     [HasPermission("enrollments.view")]
     public async Task<IActionResult> GetAll(
@@ -101,9 +119,15 @@
     {
         if (CheckSchoolAccess(schoolId) is { } forbidden) return forbidden;
 
-        // Query values are forwarded as bound, with page defaulting to 1 and pageSize to 20; the
-        // controller does no range checks and sends the service's return as 200 without a success
+        // Paging values are checked after the access check and before the service is called:
+        // page must be at least 1 and pageSize between 1 and MaxPageSize, otherwise the request
+        // gets 400 with an errors array. Defaults stay page 1 and pageSize 20; the remaining query
+        // values are forwarded as bound and the service's return is sent as 200 without a success
         // test.
+        var pagingErrors = ValidatePaging(page, pageSize);
+        if (pagingErrors.Count > 0)
+            return BadRequest(new { errors = pagingErrors });
+
         var result = await _enrollments.GetAllAsync(
             schoolId, page, pageSize, searchCategory, searchTerm, academicYear, classRoom, status, cancellationToken);
         return Ok(result);
